The code that turns a BACnet object into its list of XBL records spells out the byte layout by hand each time. Big-endian conversion is repeated for every 4-byte field, the rule that shortens an ID to one byte exists in two copies, and record numbers are bare literals. A correction to one copy can easily miss the other, and the format is hard to read off the code. Each layout rule should be stated once and used by every record that needs it. The records produced, their order and their bytes must stay exactly as they are.

GetXBLNode builds up to five records for one object, and almost all of its length goes on moving bytes around rather than on deciding what to send. The decisions are short: skip the external ID when it is -1, skip the conversion when it is 255, send a zero priority for a relinquish write, and add the relinquish default in one special case. Those are what a maintainer wants to find, and today they sit between array copies and reversals.

Three layout rules are mixed into that code. The first is that a 4-byte field is big-endian. It is written as BitConverter.GetBytes followed by Array.Reverse, and it appears for the object ID, for the property and again for the relinquish default. The first two then need a Buffer.BlockCopy to reach the right offset, with a shared aux variable that holds something different at each step.

The second rule is the shortened ID. External ID and ConfigID both go through XBLParser.ReverseBytes, a copy into a 2-byte array, a test of the first byte and an Array.Resize when that byte is zero. The two copies differ only in the property they read. If the rule ever has to change, nothing ties them together, and a record list with one ID in the new form and the other in the old would compile without complaint.

The third is the record envelope itself. Every record is an XblNode built from a number, the length of its data, the data and false. The length is written out as a cast of xblData.Length in four places and as the literal 1u for the conversion record. The numbers 1 to 5 are plain literals, with a comment beside some of them as the only clue to their meaning.

I want each of these rules in one small private method: one that writes an int as four big-endian bytes at an offset, one that returns the short form of an ID, and one that wraps data in a numbered record. The record numbers become named constants next to PROP_RELDEFAULT, which already sets the precedent of naming the numbers this format uses. GetXBLNode then reads as a sequence of records with their conditions.

I consider splitting the method into one builder per record, but that goes too far. Most records become a single line once the helpers exist, and the conditions around them are easier to follow in one place. A separate encoder class is also more than the need justifies, since as far as I can tell these rules serve only this method, so private static methods are enough.

For the 4-byte fields I prefer shifts to BitConverter. The present code reverses unconditionally, which is right only because the machine is little-endian, and it needs a comment to explain that. Shifting the value gives the most significant byte first whatever the machine does, so the explanation is no longer needed. On Windows the result is identical, so this is about clarity rather than a fault anyone would meet there.

Take an object whose ID is 0x00400001, with a property numbered 85 and a write priority of 16. Today the ID is reversed to 00 40 00 01 and copied to offset 0, the property is reversed to 00 00 00 55 and copied to offset 4, and the low byte 10 goes to offset 8. With the helper, the same nine bytes, 00 40 00 01 00 00 00 55 10, are written directly at those offsets. With priority 17, the last byte is 00 in both versions.

For the IDs, a value of 5 becomes 00 05 today, the leading zero is found, and the array is cut down to 05. The value 261, which is 0x0105, stays as 01 05. The new method takes the high and low bytes separately and returns only the low one when the high one is zero, so 5 still gives 05 and 261 still gives 01 05. An ID of 0 gives a single 00 byte, not an empty record, and the boundary between 255 as FF and 256 as 01 00 stays put.

Width needs care. ExternalID and ConfigID are cast to ushort today, so only the low 16 bits survive. The helper takes an int and masks each byte, which keeps that same truncation. A ConfigID of -1 therefore still goes out as FF FF, odd as that would be, while an ExternalID of -1 never gets that far because the condition around it stays. Callers fill ExternalID from a short, so the range is not a concern in practice.

ConversionId and the priority follow the same thinking. Both keep only their low byte today, by taking the first byte that BitConverter returns. Masking with 0xFF before the cast to byte says that openly, and it also holds if the value is negative or if arithmetic checking is switched on for the build. The test against 255 is untouched, so an object without a conversion still sends no record 4.

There is one trap in reusing xblData. The record for the object keeps a reference to the array it is given, or it may copy it; I would have to check XblNode to know. Either way, each record has to receive its own array. The ID helper returns a new one each time, and the relinquish branch allocates four fresh bytes before writing to them, so no record can overwrite the data of an earlier one.

Nothing changes for callers. The method keeps its name, parameters and return type, and records 1 to 5 are added in the same order under the same conditions. Because this is what a gateway or saved configuration probably depends on, I treat the bytes as fixed and leave alone anything that looks merely unusual, such as the variable length of the IDs.

A test should pin the bytes rather than the helpers. I would compare the complete record list for one object with external ID 5 and ConfigID 261, once with priority 16 and once with 17 on the present value, expecting record 5 with 00 00 00 68 only in the second case. Added to that, external IDs of -1, 0, 255 and 256 and conversion IDs of 255 and 3 cover every branch that depends on those two IDs. Running the same cases against the present code first would give the expected values without relying on my reading of it.

@@ -25,6 +25,13 @@
         /// PRESENT_VALUE.
         /// </summary>
         private const int PROP_RELDEFAULT = 104; //Sets value on device default (only with present_value property)
+
+        // Numbers of the XBL records that describe one object
+        private const uint RECORD_OBJECT = 1u; //Object ID, property and priority
+        private const uint RECORD_EXTERNALID = 2u;
+        private const uint RECORD_CONFIGID = 3u;
+        private const uint RECORD_CONVID = 4u;
+        private const uint RECORD_RELDEFAULT = 5u;
 
 
         #endregion
@@ -271,6 +278,47 @@
             return bacDevices[this.DeviceIndex].Name;
         }
 
+        /// <summary>
+        /// Writes a value into a record buffer as 4 big-endian bytes
+        /// </summary>
+        /// <param name="value">Value to write</param>
+        /// <param name="buffer">Buffer that receives the bytes</param>
+        /// <param name="offset">Position of the most significant byte in the buffer</param>
+        private static void WriteBigEndian(int value, byte[] buffer, int offset)
+        {
+            buffer[offset] = (byte)((value >> 24) & 0xFF);
+            buffer[offset + 1] = (byte)((value >> 16) & 0xFF);
+            buffer[offset + 2] = (byte)((value >> 8) & 0xFF);
+            buffer[offset + 3] = (byte)(value & 0xFF);
+        }
+
+        /// <summary>
+        /// Encodes the low 16 bits of an ID in big-endian order, shortened to 1 byte when the
+        /// high byte is zero. For example, 5 is written as 05, and 0x0105 is written as 01 05.
+        /// </summary>
+        /// <param name="id">ID to encode</param>
+        /// <returns>New array with 1 or 2 bytes</returns>
+        private static byte[] GetIdBytes(int id)
+        {
+            byte high = (byte)((id >> 8) & 0xFF);
+            byte low = (byte)(id & 0xFF);
+
+            if (high == 0)
+                return new byte[] { low };
+
+            return new byte[] { high, low };
+        }
+
+        /// <summary>
+        /// Wraps the given data in an XBL record
+        /// </summary>
+        /// <param name="recordId">Number of the record</param>
+        /// <param name="data">Content of the record; it must not be reused for another one</param>
+        private static XblNode CreateRecord(uint recordId, byte[] data)
+        {
+            return new XblNode(recordId, (uint)data.Length, data, false);
+        }
+
 
         /// <summary>
         /// Generates a list of XBL nodes based on this object properties
@@ -288,12 +336,8 @@
 
             //ObjectID (0x01)
             byte[] xblData = new byte[9];
-            byte[] aux = BitConverter.GetBytes(JalvirixBACnet.GetObjectID(Type, BacInstance));
-            // BitConverter uses the machine's byte order, which is little-endian on Windows, so
-            // the bytes are reversed to big-endian. For example, 0x00400001 becomes 00 40 00 01.
-            Array.Reverse(aux);
-
-            Buffer.BlockCopy(aux, 0, xblData, 0, 4);
+            // For example, object ID 0x00400001 is written as 00 40 00 01.
+            WriteBigEndian(JalvirixBACnet.GetObjectID(Type, BacInstance), xblData, 0);
 
             // A priority of 17 is treated as a relinquish write, and the priority byte is then
             // written as 0.
@@ -302,70 +346,37 @@
             if (JalvirixBACnet.TypeIsInput(Type))
                 readProperty = BacProperty.PRESENT_VALUE;
 
-            aux = BitConverter.GetBytes((int)readProperty);
-            Array.Reverse(aux);
-            Buffer.BlockCopy(aux, 0, xblData, 4, 4);
-
-            if (!relinquishWrite)
-                aux = BitConverter.GetBytes(writePriority);
-            else
-                aux = BitConverter.GetBytes(0);
-
+            WriteBigEndian((int)readProperty, xblData, 4);
 
             // Only the low byte of the priority is kept. Values up to 255 fit; higher bits are
             // dropped.
-            Buffer.BlockCopy(aux, 0, xblData, 8, 1);
-
-            XblNode origProperty = new XblNode(1u, (uint)xblData.Length, xblData, false);
-            xblNodes.Add(origProperty);
+            xblData[8] = (byte)((relinquishWrite ? 0 : writePriority) & 0xFF);
+
+            xblNodes.Add(CreateRecord(RECORD_OBJECT, xblData));
 
             //External ID (0x02)
             if (ExternalID != -1)
             {
-                xblData = new byte[2];
-                Buffer.BlockCopy(BitConverter.GetBytes(XBLParser.ReverseBytes((ushort)ExternalID)), 0, xblData, 0, 2);
-                // The ID is shortened to 1 byte when its high byte is zero. For example, 5 is
-                // written as 05, and 0x0105 is written as 01 05.
-                if (xblData[0] == 0)
-                {
-                    xblData[0] = xblData[1];
-                    Array.Resize(ref xblData, 1);
-                }
-                var externalId = new XblNode(2u, (uint)xblData.Length, xblData, false);
-                xblNodes.Add(externalId);
+                xblNodes.Add(CreateRecord(RECORD_EXTERNALID, GetIdBytes(ExternalID)));
             }
 
             //ConfigID (0x03)
-            xblData = new byte[2];
-            // ConfigID uses the same trimming: an ID below 256 becomes a single byte.
-            Buffer.BlockCopy(BitConverter.GetBytes(XBLParser.ReverseBytes((ushort)ConfigID)), 0, xblData, 0, 2);
-            if (xblData[0] == 0)
-            {
-                xblData[0] = xblData[1];
-                Array.Resize(ref xblData, 1);
-            }
-
-            var configId = new XblNode(3u, (uint)xblData.Length, xblData, false);
-            xblNodes.Add(configId);
+            xblNodes.Add(CreateRecord(RECORD_CONFIGID, GetIdBytes(ConfigID)));
 
             //ConvId (0x04)
             if (ConversionId != 255)
             {
-                xblData = new byte[1];
                 // Only the low byte of ConversionId is written.
-                xblData[0] = BitConverter.GetBytes(ConversionId)[0];
-                var convId = new XblNode(4u, 1u, xblData, false);
-                xblNodes.Add(convId);
+                xblNodes.Add(CreateRecord(RECORD_CONVID, new byte[] { (byte)(ConversionId & 0xFF) }));
             }
 
             //Set property reliquish default if writing PRESENT_VALUE property
             if (relinquishWrite && prevReadProperty == BacProperty.PRESENT_VALUE)
             {
                 // The 4-byte property ID 104 is written in big-endian order as 00 00 00 68.
-                xblData = BitConverter.GetBytes(PROP_RELDEFAULT);
-                Array.Reverse(xblData);
-                var xblRelquish = new XblNode(5u, (uint)xblData.Length, xblData, false);
-                xblNodes.Add(xblRelquish);
+                xblData = new byte[4];
+                WriteBigEndian(PROP_RELDEFAULT, xblData, 0);
+                xblNodes.Add(CreateRecord(RECORD_RELDEFAULT, xblData));
             }
             return xblNodes;
         }
